Re-migrating a job's unmigrated mails always walks all four saved categories. An administrator cannot limit a run to some of them. For example, mails that were rejected for their size are probably rejected again on every retry, which wastes time and inflates the remaining count. A setting should let the administrator choose which categories are retried. When the setting is absent, all four run as today.

Today `Upload` loops over a fixed array of the four categories: `MessageClass.AttachSize`, `BlockAttach`, `MalFormMsg` and `TechIssues`. For each one it uploads every `.eml` file in that category's unmigrated folder. Nothing outside the code can narrow this. A category whose mails will fail the same way every time still gets one batch call per file. Each of those failures adds to `m_iRemaining`, and `Migrate` writes that count into the user log. The only way to skip a category is to move its files away by hand.

The file already reads `AdminPass` and `AdminUserName` from `ConfigurationManager.AppSettings`, so an app setting is the natural place for this choice. I add a new key, `UnmigratedCategories`, holding a comma-separated list of category names. The other option would be new parameters on `Migrate` or `Upload`. That would force the job list control, which calls `Migrate` with five arguments, to grow a way of choosing, and it is a wider change than the need. The selection goes in a small private helper that returns the category array. The `foreach` then iterates over the helper's result instead of the literal array.

Names are trimmed and compared case-insensitively against the four `MessageClass` values, which are probably also the folder names. The result keeps the usual order and never repeats a category, however the list is written. A missing setting, or one that is only blanks, returns all four, so current behaviour stays the default. An unknown name is logged as a warning and ignored. If no name in the setting is known, I fall back to all four instead of migrating nothing. Otherwise a typo would quietly end a run with zero uploads and status DONE, which looks like success.

Some behaviour becomes visible to callers. When the setting names only some categories, the files of the other categories are left untouched on disk. They are also not counted in `m_iRemaining`, so the logged remaining count covers only the selected categories. The existing comment about a missing category folder stops the whole upload remains true, but only for selected categories. An unselected category's folder is never listed.

Two examples. With no `UnmigratedCategories` key, the helper returns the same four categories in the same order, and the run is identical to today's. Now suppose the setting holds the `MalFormMsg` name in different case plus one misspelt name. Only the malformed-message folder is processed, one warning names the misspelt entry, and the attach-size files remain for a later run. A test should check four things: the empty and absent settings, the case and whitespace handling, that duplicates do not make a category run twice, and the fallback when every name is unknown.

@@ -56,7 +56,7 @@
             EmlToGoogleApps emlToGoogleApps = new EmlToGoogleApps();
             // A missing category folder makes GetFiles throw outside the per-file try, which stops
             // the whole upload.
-            foreach (string category in new string[] { MessageClass.AttachSize, MessageClass.BlockAttach, MessageClass.MalFormMsg, MessageClass.TechIssues })
+            foreach (string category in SelectedCategories())
             {
                 foreach (string emlPath in Directory.GetFiles(emlToGoogleApps.UnmigratedMailsPath(p_UserName, SourceType, category), "*.eml"))
                 {
@@ -87,6 +87,52 @@
             return uploaded;
         }
 
+        /// <summary>
+        /// The categories to migrate again, in their usual order: the names listed, comma separated, in the
+        /// UnmigratedCategories setting, compared without case. A missing or blank setting, or one with no
+        /// known name, selects all four; unknown names are logged and ignored.
+        /// </summary>
+        private string[] SelectedCategories()
+        {
+            string[] allCategories = { MessageClass.AttachSize, MessageClass.BlockAttach, MessageClass.MalFormMsg, MessageClass.TechIssues };
+            string setting = ConfigurationManager.AppSettings["UnmigratedCategories"];
+            if (setting == null || setting.Trim().Length == 0)
+                return allCategories;
+            bool[] chosen = new bool[allCategories.Length];
+            int count = 0;
+            foreach (string name in setting.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                bool known = false;
+                for (int i = 0; i < allCategories.Length; i++)
+                {
+                    if (string.Equals(allCategories[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        if (!chosen[i])
+                        {
+                            chosen[i] = true;
+                            count++;
+                        }
+                    }
+                }
+                if (!known)
+                    m_objLogFile.Warn("UnMigratedMails -> SelectedCategories -> unknown category " + trimmed);
+            }
+            if (count == 0)
+                return allCategories;
+            string[] selected = new string[count];
+            int next = 0;
+            for (int i = 0; i < allCategories.Length; i++)
+            {
+                if (chosen[i])
+                    selected[next++] = allCategories[i];
+            }
+            return selected;
+        }
+
         private void updateStatus(string sourceType, int uploaded)
         {
             foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
